Resolving an address into region IDs in AreaDAL gets slower as the region table grows. Each of the four levels reads through the whole cached table to find a handful of children, and a miss reads it again. This runs for every address, so most of the work goes on rows under other parents. Make a level's lookup cost depend on the number of regions under its parent. The IDs returned, which row wins among several matches, and the creation of missing regions must stay the same. An address whose missing levels are being created during a cache reset should also resolve normally.

GetAreaInfo resolves one level at a time, and every level has the same shape: enumerate the whole working view, keep rows whose FParentID equals the ID just found, then compare names. The parent test is the selective part, yet it is applied by visiting every row. A table of regions is large in total but small under any single parent, so nearly all of those visits are wasted.

The cost repeats within a single address. On the China branch GetAreaID scans once for an exact name and, when that fails, scans again for a name starting with the first two characters. Four levels can therefore mean up to eight passes. On the branch for other countries a missing level is scanned for in GetAreaInfo and then again in SaveToMemory, which also checks FType.

The cure that fits is to group the rows by FParentID once and reuse that grouping until the working view changes. ToLookup from LINQ does this directly, and the file already relies on LINQ over DataRow. Asking the grouping for a parent gives only its children, and asking for a parent with no children gives an empty sequence, not an exception. That matters because the China branch goes on under parent 0 after a miss.

Order is the property I most need to preserve. FirstOrDefault returns the earliest matching row in table order, and two siblings can share a name or a two-character prefix. A lookup keeps elements within a group in source order, so the first match inside the group is the row the full scan reaches first. A dictionary keyed on parent and name looks faster still, but it has to settle duplicates explicitly, needs entries for both FName and FName_CHT, and cannot serve the prefix match at all.

I also consider DataTable.Select or a DataView with a sort on FParentID. Select takes a filter string, so names have to be escaped, and its string comparison follows the table's case setting, whereas the present code uses plain equality. That risks different matches. Keeping the same name comparisons and only shrinking the sequence they run over is the safer route.

Take a small example with rows FID 1 "中国" under parent 0, FID 20 "广东省" under 1, FID 300 "深圳市" under 20 and FID 4000 "南山区" under 300, among many others. For the input 中国, 广东, 深圳, 南山区, the present lines find 1 for the country, then read the entire table for "广东" without an exact match, and read again until "广东省" matches the prefix, giving 20. The city goes the same way to 300, and the district matches exactly as 4000. With the grouping, the province step looks only at the children of 1, the city step only at the children of 20, and the district step only at the children of 300. The answers are still 1, 20, 300 and 4000.

For a country outside China, suppose the country row has FID 50 and its province is missing. Today the province scan passes over every row and finds nothing, and SaveToMemory then passes over every row again before it adds the region. With the grouping both checks visit only the rows under 50. The new row is still added with an ID from GetMaxID, so a created level gets the same ID as before.

The grouping has to be dropped whenever the view it was built from is replaced. ReSetArea sets _dtUnion to null, so the grouping is cleared at the same spot. SaveToMemory assigns a new union after adding a pending row, so it is cleared right after that assignment. If the union itself throws, neither has changed and they still agree. Both places write shared state, and the method that builds the grouping takes lockObject too, so a grouping cannot be built from one view and kept for another.

I build it lazily instead of inside those two methods. A reset that nobody follows with a lookup then costs nothing extra, and a failure to load the table surfaces at lookup time as it does now. After an added row the next lookup pays for one grouping pass, which is no more than the scan it replaces, and the union rebuild beside it already walks every row and compares their values. Runs of entirely new regions therefore gain little. The gain is for addresses whose regions are already known, which I expect to be the common case.

I am leaving the union rebuild alone. Adding the pending row to the existing table in place is tempting, but the working view is a shared table that another thread may be enumerating, and replacing it whole is what keeps that safe. The grouping has the same virtue: once built it is never modified, so a thread holding an older one can finish with it. The China branch takes it once and uses it for all four levels, just as it takes one table today, while the other branch fetches it afresh per level so that newly added rows are seen.

One visible difference follows from SaveToMemory. It currently reads _dtUnion directly, and if ReSetArea has just set that to null, the enumeration throws and the level is probably handled by the method's failure path. Going through the grouping rebuilds the view first, so the level is looked up or created properly. I consider that the right result, and the task asks for it.

Null values need a little thought. Reading FParentID as a plain int throws as soon as a scan reaches a row without a parent value. If the grouping did the same, one such row would break every lookup, including those that match earlier in the table today. I therefore key on a nullable int, which puts such rows in a group of their own that no lookup asks for. The column is probably never null, so this is a precaution, though with such a row a miss would no longer throw. FName inside the prefix match is still read exactly as before, only for rows under the right parent.

SaveToMemory compares the parent as text, while the grouping needs a number. The parent strings passed in are "0" or IDs produced from integers, so parsing them gives the same matches. Another assumption is that code receiving the table from GetArea only reads it. If something moved rows between parents in that shared table, the grouping would go stale, and that still has to be checked.

A test should pin the results, not the timing. It should cover an exact match, a match on FName_CHT, a prefix match with two siblings sharing the prefix where the earlier row must win, and a miss that returns 0 and carries on under parent 0. It should also resolve the same new foreign address twice and expect identical IDs, which fails if the grouping is not dropped after a row is added. Finally, it should call ReSetArea between two lookups and expect the second to reflect the reloaded rows.

@@ -36,6 +36,12 @@
         /// rows whenever one is added. Null means it must be rebuilt from _dtArea.
         /// </summary>
         private static DataTable _dtUnion = null;//地址表联合缓存
+        /// <summary>
+        /// Rows of _dtUnion grouped by FParentID, so a lookup visits only the children of one
+        /// parent. It must be set to null whenever _dtUnion is replaced or cleared; null means it
+        /// is rebuilt on the next lookup.
+        /// </summary>
+        private static ILookup<int?, DataRow> _areaByParent = null;//按父级分组的地区缓存
         private static object lockObject = new object();
         private const int TaskExecuteInterval = 1000;
         /// <summary>
@@ -100,15 +106,15 @@
                 // China branch: each level is looked up under the previous level's ID. A miss
                 // gives 0, and the next level is then searched under parent 0. Nothing is added to
                 // the cache on this path.
-                var dt = GetArea();
+                var areas = GetAreaByParent();
                 ////国家匹配
-                var country_id = GetAreaID(0,areaInfo.Country,dt);
+                var country_id = GetAreaID(0, areaInfo.Country, areas);
                 ////省份匹配
-                var province_id = GetAreaID(country_id, areaInfo.Province, dt);
+                var province_id = GetAreaID(country_id, areaInfo.Province, areas);
                 ////城市匹配
-                var city_id = GetAreaID(province_id, areaInfo.City, dt);
+                var city_id = GetAreaID(province_id, areaInfo.City, areas);
                 ////区县匹配
-                var district_id = GetAreaID(city_id, areaInfo.District,dt);
+                var district_id = GetAreaID(city_id, areaInfo.District, areas);
 
                 // The name fields are overwritten with ID text, so the caller gets IDs back in the
                 // same AreaInfo object.
@@ -121,9 +127,9 @@
             }
 
             //否则当新地址处理
-            var var_row =GetArea().AsEnumerable().FirstOrDefault(item => item.Field<int>("FParentID") == 0
-                && (item.Field<string>("FName") == areaInfo.Country || item.Field<string>("FName_CHT") == areaInfo.Country ||
-                item.Field<string>("FShortCode") == areaInfo.Country));
+            var var_row = GetAreaByParent()[0].FirstOrDefault(item => item.Field<string>("FName") == areaInfo.Country
+                || item.Field<string>("FName_CHT") == areaInfo.Country
+                || item.Field<string>("FShortCode") == areaInfo.Country);
 
             // A country is matched only among top-level rows (parent 0), by FName, FName_CHT or
             // FShortCode. On a miss, the country and all lower levels are created from level 1
@@ -139,10 +145,9 @@
             }
 
             ////匹配省份
-            var_row = GetArea().AsEnumerable().FirstOrDefault(item => item.Field<int>("FParentID") == int.Parse(areaInfo.Country) &&
-                                                                                                      (item.Field<string>("FName") == areaInfo.Province || item.Field<string>("FName_CHT") == areaInfo.Province));
+            var_row = FindChild(GetAreaByParent(), int.Parse(areaInfo.Country), areaInfo.Province);
             // From here on each level matches only FName or FName_CHT under the parent ID just
-            // found. GetArea is called again each time, so rows added earlier are visible.
+            // found. The grouping is fetched again each time, so rows added earlier are visible.
             if (var_row == null)
             {
                 SaveToMemoryByLevel(2, ref areaInfo);
@@ -154,8 +159,7 @@
             }
 
             ////匹配城市
-            var_row = GetArea().AsEnumerable().FirstOrDefault(item => item.Field<int>("FParentID") == int.Parse(areaInfo.Province) &&
-                                                                      (item.Field<string>("FName") == areaInfo.City || item.Field<string>("FName_CHT") == areaInfo.City));
+            var_row = FindChild(GetAreaByParent(), int.Parse(areaInfo.Province), areaInfo.City);
             if (var_row == null)
             {
                 // Example: country and province found but city missing. The city is created under
@@ -168,8 +172,7 @@
                 areaInfo.City = var_row["FID"].ToString();
             }
 
-            var_row = GetArea().AsEnumerable().FirstOrDefault(item => item.Field<int>("FParentID") == int.Parse(areaInfo.City) &&
-                                                                     (item.Field<string>("FName") == areaInfo.District || item.Field<string>("FName_CHT") == areaInfo.District));
+            var_row = FindChild(GetAreaByParent(), int.Parse(areaInfo.City), areaInfo.District);
             if (var_row == null)
             {
                 SaveToMemoryByLevel(4, ref areaInfo);
@@ -196,6 +199,7 @@
                 try
                 {
                     _dtUnion = null;
+                    _areaByParent = null;
                     string strSql = String.Empty;                 
                     strSql = "Select * from IC_Area Where FType>0";
                     _dtArea = MidData.ExecuteDt(strSql);                   
@@ -214,6 +218,42 @@
         #endregion
 
         //=================内部方法===========
+
+        #region 4.按父级分组查找
+        /// <summary> 
+        /// 获取按父级FParentID分组的地区行
+        /// </summary> 
+        /// <returns></returns>
+        private ILookup<int?, DataRow> GetAreaByParent()
+        {
+            // Groups the working view once and reuses the result until the view is replaced. Rows
+            // keep their table order inside a group, so the first match under a parent is the row
+            // that a scan of the whole table would reach first. A parent without children gives an
+            // empty sequence. The key is nullable so that a row with no parent value cannot make
+            // the whole grouping fail.
+            lock (lockObject)
+            {
+                if (_areaByParent == null)
+                {
+                    _areaByParent = GetArea().AsEnumerable().ToLookup(item => item.Field<int?>("FParentID"));
+                }
+                return _areaByParent;
+            }
+        }
+
+        /// <summary> 
+        /// 在指定父级下查找第一个FName或FName_CHT与名称相同的地区
+        /// </summary> 
+        /// <param name="areas">按父级分组的地区</param>
+        /// <param name="pID">地区父级</param>
+        /// <param name="name">地区名称</param>
+        /// <returns></returns>
+        private static DataRow FindChild(ILookup<int?, DataRow> areas, int pID, string name)
+        {
+            return areas[pID].FirstOrDefault(item => item.Field<string>("FName") == name
+                                                  || item.Field<string>("FName_CHT") == name);
+        }
+        #endregion
 
         #region 5.分层级保存匹配项缓存表
         /// <summary> 
@@ -276,8 +316,7 @@
                     }
 
                     //缓存取值
-                    DataRow dr = _dtUnion.AsEnumerable().FirstOrDefault(item => item.Field<int>("FType") == type
-                                                                            && item.Field<int>("FParentID").ToString() == parentid
+                    DataRow dr = GetAreaByParent()[int.Parse(parentid)].FirstOrDefault(item => item.Field<int>("FType") == type
                                                                             && (item.Field<string>("FName") == name
                                                                                || item.Field<string>("FName_CHT") == name));
                     if (dr != null)
@@ -312,6 +351,7 @@
                     // Rebuilds the working view as the loaded rows plus every pending row.
                     // DataRowComparer compares rows by their values.
                     _dtUnion = _dtArea.AsEnumerable().Union(_dtAreaWaitInsertToDB.AsEnumerable(), DataRowComparer.Default).CopyToDataTable();
+                    _areaByParent = null;
 
                     ////创建线程操作（异步写入数据库）
                     if (thread == null || !thread.IsAlive)
@@ -450,9 +490,9 @@
         /// </summary> 
         /// <param name="pID">地区父级</param> 
         /// <param name="tbArea">地区名称</param> 
-        /// <param name="dt">地区表</param> 
+        /// <param name="areas">按父级分组的地区</param> 
         /// <returns></returns>
-        private int GetAreaID(int pID, string tbArea, DataTable dt)
+        private int GetAreaID(int pID, string tbArea, ILookup<int?, DataRow> areas)
         {
             // Names that are null, empty or one character long give 0 without a lookup.
             if (string.IsNullOrEmpty(tbArea) || tbArea.Length < 2)
@@ -460,9 +500,7 @@
                 return 0;
             }
 
-            DataRow var_row = dt.AsEnumerable().FirstOrDefault(item => item.Field<int>("FParentID") == pID
-                                                                    && (item.Field<string>("FName") == tbArea
-                                                                     || item.Field<string>("FName_CHT") == tbArea));
+            DataRow var_row = FindChild(areas, pID, tbArea);
             //取第一个结果集
             if (var_row != null)
             {
@@ -470,8 +508,7 @@
             }
 
             ////否则继续匹配，取前两位
-            var_row = dt.AsEnumerable().FirstOrDefault(item => item.Field<int>("FParentID") == pID 
-                                                            && item.Field<string>("FName").StartsWith(tbArea.Substring(0, 2)));                                                 
+            var_row = areas[pID].FirstOrDefault(item => item.Field<string>("FName").StartsWith(tbArea.Substring(0, 2)));
             if (var_row != null)
             {
                 return Convert.ToInt32(var_row["FID"]);
